The header of the pin script promises a clamped rotation, but the pin takes whatever angle it is given. An extreme value from level data tips the pin far over. The head then spins the other way, and the string knot swings to match. Angles written past a full turn, such as 350, are not treated like their small equivalents. Designers want a per-prefab limit on how far a pin may lean. The limit should also hold when it changes before the pin is populated again. Pins without a limit must look exactly as they do today.

Today `Initialize` copies the `rotation` argument straight into `_pinRotationDeg`. `Populate` then uses that value in two places. It sets the pin's world rotation with `Quaternion.Euler(0, 0, _pinRotationDeg)`. It sets the head's local rotation to the negated angle. `GetKnotPosition` also uses it to rebuild the knot offset from sine and cosine. No step limits or normalises the angle, although the file header says the rotation is clamped. A level entry with a rotation of 40 really leans the pin 40 degrees. The knot, and probably the string segment the map anchors to it, follows that lean.

I want a designer-facing limit on the prefab, `MaxPinRotationDeg`, that caps the lean in either direction. Existing prefabs and the host scene that builds a pin through `Make.Prefab` must not change. So the limit defaults to 0, and any value of zero or less means no limit. A default like 30 would quietly flatten any existing pin that leans further, so I avoid it.

Before clamping, the angle is wrapped into the range -180 to 180 with `Mathf.DeltaAngle(0f, rotation)`. Without this, a data value of 340 with a limit of 15 clamps to +15, a lean in the wrong direction. Wrapped, it becomes -20 and clamps to -15, which is the intended side. Wrapping on its own changes nothing visible. `Quaternion.Euler` and the sine and cosine in `GetKnotPosition` give the same result for 350 and -10. So an unlimited pin behaves exactly as before.

I could clamp once in `Initialize`, but then raising or lowering the limit later and calling `Populate` would have no effect. The clamp would already be baked into the stored value. Instead, `Initialize` keeps the requested angle in a new private `_requestedPinRotationDeg`. `Populate` works out `_pinRotationDeg` from it each time it runs. Because `Initialize` always ends by calling `Populate`, `_pinRotationDeg` is set before `LevelSelectMap` calls `GetKnotPosition`. That matches the order the map uses: `Initialize`, then `GetKnotPosition`. The knot offset, pin and head all read the same limited angle, so the string still meets the knot where it is drawn.

A first example uses rotation 40 and a limit of 25. Today the pin leans 40 degrees, the head gets -40, and the knot offset is about (-0.643 × length, 0.766 × length). With the change, the pin leans 25, the head gets -25, and the offset becomes about (-0.423 × length, 0.906 × length). A second example uses rotation 350 with the same limit. Today it shows as a 10 degree clockwise lean with offset (0.174 × length, 0.985 × length). After the change it wraps to -10, stays within the limit, and gives the same picture and offset.

Edge cases need care. A limit of exactly 0 or any negative value skips the clamp and returns only the wrapped angle. A rotation of exactly 180 wraps to 180, and a limit of 180 or more accepts every angle. The head counter-rotation stays `-1 * _pinRotationDeg`, so it still cancels the pin's tilt for a head under the pin.

Beyond the fields and the two methods, the header comment must stop claiming that `Initialize` clamps. It should say that `Populate` limits the rotation. The public members others rely on keep their names and signatures: `Initialize`, `Populate`, `SetSelected`, `GetKnotPosition` and `LevelIndex`. The new field is additive and shows up in the inspector.

A test should pin down three cases. With the default limit, `GetKnotPosition` returns the same vector as today for angles like 40 and 350. With a limit of 25, a rotation of 40 gives an offset x of about -0.423 × length and a pin z angle of 25. With a limit of 15, a rotation of 340 ends at -15, not +15. A fourth check sets a limit after `Initialize`, calls `Populate` again, and confirms that the knot position changes.

@@ -1,6 +1,7 @@
 /*
  * Places and tilts one map pin and its attached level info window. Initialize stores the level id,
- * index, world number, position, clamped rotation and a window side, then calls Populate. Populate
+ * index, world number, position, requested rotation and a window side, then calls Populate. Populate
+ * wraps the rotation into -180..180 and limits it to MaxPinRotationDeg when that is positive, then
  * moves the base to the position, rotates the pin, rotates the head back by the same angle and
  * puts the info window above or below at DistanceFromHeadToWindow. It also passes the level data
  * on to the window. SetSelected forwards selection to the window. GetKnotPosition gives the knot
@@ -34,6 +35,12 @@
     /// _windowPlacementSign.
     /// </summary>
     public float DistanceFromHeadToWindow;
+
+    /// <summary>
+    /// Largest lean, in degrees, the pin may take to either side. Zero or less means no limit.
+    /// Changing it takes effect the next time Populate runs.
+    /// </summary>
+    public float MaxPinRotationDeg = 0f;
     
     public int LevelIndex
     {
@@ -47,6 +54,13 @@
     private int _levelIndex;
     private int _worldNumber;
 
+    /// <summary>
+    /// Rotation as passed to Initialize, before wrapping and limiting.
+    /// </summary>
+    private float _requestedPinRotationDeg;
+    /// <summary>
+    /// Rotation actually applied by Populate and used by GetKnotPosition.
+    /// </summary>
     private float _pinRotationDeg;
     /// <summary>
     /// +1 puts the window above and -1 puts it below.
@@ -66,7 +80,7 @@
         // number.
         _worldNumber = worldIndex;
 
-        _pinRotationDeg = rotation;
+        _requestedPinRotationDeg = rotation;
         _position.x = xPosition;
         _position.y = yPosition;
         _windowPlacementSign = placeWindowBelow ? -1 : 1;
@@ -76,6 +90,9 @@
 
     public void Populate()
     {
+        // Worked out on every Populate so a changed limit applies to the pin, head and knot alike.
+        _pinRotationDeg = ClampPinRotation(_requestedPinRotationDeg);
+
         if (BaseRectTransform != null)
         {
             BaseRectTransform.anchoredPosition = _position;
@@ -133,4 +150,24 @@
         // Reads the base position without a null check, so BaseRectTransform must be assigned.
         return BaseRectTransform.anchoredPosition + offset;
     }
+
+    //=============================================================
+    // Private Functions
+    //=============================================================
+    /// <summary>
+    /// Wraps the rotation into -180..180 so that, for example, 350 leans the same way as -10,
+    /// then limits it to MaxPinRotationDeg on either side. A non-positive limit leaves the
+    /// wrapped angle as it is.
+    /// </summary>
+    private float ClampPinRotation(float rotation)
+    {
+        float wrapped = Mathf.DeltaAngle(0f, rotation);
+
+        if (MaxPinRotationDeg <= 0f)
+        {
+            return wrapped;
+        }
+
+        return Mathf.Clamp(wrapped, -MaxPinRotationDeg, MaxPinRotationDeg);
+    }
 }
